UnsafeCompare can only compare arrays from their first byte. A caller whose data sits behind a header or inside a larger buffer has to copy that part out first, which defeats the point of a fast comparison. Let callers choose where the comparison starts in each array independently. Existing calls must give the same results, ranges that do not fit must compare as unequal, and the documentation should cover length and padding properly.

UnsafeCompare lets the caller limit how many bytes are compared, but not where the comparison begins. Both pointers are set straight from the pinned arrays, so p1 and p2 always start at index 0. The length checks follow the same assumption: -1 requires a1.Length and a2.Length to match, and an explicit length is measured against the full arrays. A prefix can be compared in place, but a slice from the middle of a buffer cannot.

Take a1 as 0xAA, 1, 2, 3 and a2 as 1, 2, 3. With the default length the present code returns false because 4 differs from 3. With a length of 3 it still returns false, because 0xAA is set against 1. No argument makes it look at the last three bytes of a1. With a start of 1 in the first array and 0 in the second, the remaining counts are 3 and 3, the pointers land on equal bytes, and the result is true, both for -1 and for an explicit 3.

I add offset1 and offset2 as optional parameters at the end of the signature, both defaulting to 0. A second method taking offsets would need either its own copy of the pointer code or a split of this one, while here only the starting pointers and the available lengths change. Placing them last keeps positional calls with up to four arguments meaning what they mean now. The cost is that the method's signature changes, so any separately built assembly that calls it has to be recompiled, and a method group converted to a four-parameter delegate would no longer fit. I have to check whether either exists, but I think it is unlikely for a helper like this.

The checks have to follow the offsets. I reject an offset that is negative or beyond the array's length, then work with what remains after each offset. An offset equal to the length is allowed and leaves zero bytes, so two empty tails compare equal when there is no padding. The answer for a range that does not fit is false rather than an exception, since that is how a length that is too large is already treated. For the four-byte a1, an offset of 2 with a length of 3 leaves only 2 bytes and gives false. With both offsets at 0 the remaining counts are the array lengths, so the conditions reduce to the present ones.

Padding needs no new logic, because it is tied to the last byte of the compared length, not to the end of the array. The documentation should say so, and it should also explain -1, which the length description leaves out. A test should pin the example above, different offsets in both arrays, a range longer than eight bytes starting at an odd index, a padded slice whose last byte differs only in ignored bits, and offsets below zero, at the end and past the end.

@@ -22,32 +22,44 @@
 		/// </summary>
 		/// <param name="a1">The byte array to compare against.</param>
 		/// <param name="a2">The byte array to compare.</param>
-		/// <param name="length">The length to compare.</param>
-		/// <returns>True if both byte arrays are equal, ignoring the padding bits from the last byte, false otherwise.</returns>
-		public static unsafe bool UnsafeCompare(this byte[] a1, byte[] a2, int length = -1, int paddingSize = 0)
+		/// <param name="length">The number of bytes to compare, or -1 to compare everything from the offsets to the end of both arrays.</param>
+		/// <param name="paddingSize">The number of least significant bits to ignore from the last compared byte.</param>
+		/// <param name="offset1">The index in a1 of the first byte to compare.</param>
+		/// <param name="offset2">The index in a2 of the first byte to compare.</param>
+		/// <remarks>A range that does not fit in its array is never equal to anything, so the result is false.</remarks>
+		/// <returns>True if both byte ranges are equal, ignoring the padding bits from the last byte, false otherwise.</returns>
+		public static unsafe bool UnsafeCompare(this byte[] a1, byte[] a2, int length = -1, int paddingSize = 0, int offset1 = 0, int offset2 = 0)
 		{
 			// A null array never equals anything, including another null.
 			if (a1 == null || a2 == null)
 			{
 				return false;
 			}
-			// -1 means compare whole arrays, which must then have equal length.
+			// An offset may point at the end of its array (an empty range), but not outside of it.
+			if (offset1 < 0 || offset1 > a1.Length || offset2 < 0 || offset2 > a2.Length)
+			{
+				return false;
+			}
+
+			int available1 = a1.Length - offset1;
+			int available2 = a2.Length - offset2;
+			// -1 means compare everything after the offsets, which must then have equal length.
 			if (length == -1)
 			{
-				if (a1.Length != a2.Length)
+				if (available1 != available2)
 				{
 					return false;
 				}
-				length = a1.Length;
+				length = available1;
 			}
-			else if (length > a1.Length || length > a2.Length)
+			else if (length > available1 || length > available2)
 			{
 				return false;
 			}
 
 			fixed (byte* pa1 = a1, pa2 = a2)
 			{
-				byte* p1 = pa1, p2 = pa2;
+				byte* p1 = pa1 + offset1, p2 = pa2 + offset2;
 				// With padding, the last byte is excluded here and checked through a mask below.
 				int toCompare = paddingSize == 0 ? length : (length - 1);    // always skip the padding bits from the last byte when there is padding
 				for (int i = 0; i < toCompare / 8; i++, p1 += 8, p2 += 8)
